When a reply has no signature marker, the default placement looks for the reply header by the literal English text ">From:</span>". In replies whose quoted header uses a localized label, that header is never found. The new block then lands before </BODY>, after the whole quoted message. Callers should be able to supply extra header markers that count as the reply header. Today's behaviour must stay the same when none are given.

In `InjectHtml`, when no capture regex matches and the position falls back to `InjectTextPosition.Default`, the code finds the reply header with a single `IndexOf(searchExpressionFromSent, StringComparison.OrdinalIgnoreCase)`. The constant is ">From:</span>". If the index is positive, the code searches backwards for "</o:p>" and inserts there, wrapped in `<BR>`. Otherwise it inserts before "</BODY>". The marker is hard-coded. A reply whose quoted header reads something like "<span ...>Von:</span>" never matches, so the block ends up below the whole quoted history instead of above it. The signature search already handles this kind of variation through `CaptureSignaturePlaceholderRegexes`. The reply-header fallback has nothing comparable.

I want an optional `ReplyHeaderMarkers` string array on the injector, next to the existing override properties. A small private helper finds the reply header: it takes the builtin marker's index and also checks each non-empty custom marker. The earliest positive index wins, because the first header in the document belongs to the message being answered directly. The custom markers add to the builtin one rather than replace it, so English headers keep working when a caller only adds localized labels. Plain substring markers, not regexes, fit here because the existing code is a plain substring search and the later `LastIndexOf` step only needs a position. I deliberately give this no policy-setting fallback. The setting keys are read in this class through `settingsProviderFile`, and a new key is not something this change should introduce. The property alone covers callers that want it.

Edge cases follow. Empty or null entries are skipped, since `IndexOf("")` returns 0 and would otherwise count as a hit at the document start. A custom marker only counts when its index is greater than 0, which matches the existing `pos > 0` test. When nothing is found, the helper returns the builtin result (-1 or 0), so the following `if (pos > 0)` and `if (pos <= 0)` branches behave exactly as they do now. With `ReplyHeaderMarkers` left null, which is what the add-in's send path gets by constructing the injector with a settings provider and never setting it, the helper reduces to the original single `IndexOf`.

For example, take a reply with no signature bookmarks, a header "<span style=...>Von:</span>" starting at 1200, and the nearest "</o:p>" before it at 1100. Today `IndexOf(">From:</span>")` is -1, so `pos` becomes the index of "</BODY>" and the block is appended after the quote as a `<p class=MsoNormal>` paragraph. With `ReplyHeaderMarkers = { ">Von:</span>" }`, the helper returns 1200. `LastIndexOf("</o:p>", 1200, 1200, ...)` gives 1100, `addedBreaks` is set, and the block is inserted at 1100 as "<BR>block<BR>". If the document also had ">From:</span>" at 3000 from an older quoted message, 1200 still wins because it is earlier.

Tests should pin down four cases. With no markers the output is unchanged for an English header and for no header at all. A localized marker moves the insertion to the "</o:p>" before it. When both a custom and the builtin marker occur, the earlier one wins. An empty string in the array does not pull `pos` to 0.

@@ -37,6 +37,29 @@
         /// the settings of <see cref="settingsProviderFile"/> is used.
         /// </summary>
         public bool? SkipCaptureSignaturePrevBlock { get; set; }
+
+        /// <summary>
+        /// Additional markers identifying the reply header (e.g. a localized "From:" label) used by the
+        /// <see cref="InjectTextPosition.Default"/> fallback; they are checked in addition to the builtin
+        /// &gt;From:&lt;/span&gt; marker, and the earliest marker found in the document wins.
+        /// </summary>
+        public string[] ReplyHeaderMarkers { get; set; }
+
+        private int FindReplyHeader(string strHtml, string builtinMarker)
+        {
+            var best = strHtml.IndexOf(builtinMarker, StringComparison.OrdinalIgnoreCase);
+            if (ReplyHeaderMarkers != null)
+            {
+                foreach (var marker in ReplyHeaderMarkers)
+                {
+                    // an empty marker would match at index 0, so it is ignored
+                    if (string.IsNullOrEmpty(marker)) { continue; }
+                    var idx = strHtml.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                    if (idx > 0 && (best <= 0 || idx < best)) { best = idx; }
+                }
+            }
+            return best;
+        }
         
         private bool ResolveSkipSignaturePrevBlock()
         {
@@ -237,7 +260,8 @@
             }
             else if (!matched && injectPosition == InjectTextPosition.Default)
             {
-                pos = strHtml.IndexOf(searchExpressionFromSent, StringComparison.OrdinalIgnoreCase);
+                // earliest reply header marker, the builtin one or any of ReplyHeaderMarkers
+                pos = FindReplyHeader(strHtml, searchExpressionFromSent);
                 // part of the reply header <span style=... >From:</span>, hence insert at the </o:p> PRIOR to this expression
                 if (pos > 0)
                 {
